The short SendErrorReportEmail overload always sends to the recipients and CC list from the options. A caller who wants one more person to see a particular report has to call the full overload and spell out everything, or touch the shared configuration. Let callers of the short overload pass additionalDestinationAddresses and additionalCcToAddresses, both optional, which join the configured addresses for that report only. An extra address already in the list it joins, or an extra CC that is already a main recipient, must not be repeated, ignoring case. Existing calls must behave as before.

The short overload takes its values from the fields and passes them to the full one. Of those values, only the timeout can be varied per call: customTimeoutMs ?? timeoutMs lets a caller say something different for one report. The addresses have no counterpart. destinationEmailAddresses and ccToAddresses go straight through, so every report sent this way reaches exactly the configured people, whatever went wrong and whoever needs to know about it.

A caller who needs one more reader has two ways out today, and both are poor. The full overload works, but it demands the subject, both lists, the attachments and the timeout, which the short overload exists to supply. The other way is adding to the lists themselves, and that is a trap: the constructor comment says the reporter holds the same list objects as the options instance. An address added for one report would therefore stay for all later ones. The application registers the reporter as a singleton, so such a leak would last as long as the process does.

The timeout suggests an obvious pattern, a custom list that replaces the configured one. I decide against it for addresses. A replacement makes it easy to drop the standing recipients by accident, and those are the people who are supposed to get every error report. It would also leave the common need, the usual people plus one, to the caller, who would first have to learn the configured list. Adding to what is configured covers that need directly. Anyone who truly wants a different audience still has the full overload, which takes both lists explicitly.

So the short overload gains two optional list parameters, placed after customTimeoutMs so that no existing argument changes position. The known call, which passes the exception and names userInfo and threadDescription, compiles unchanged and leaves both new parameters null. The abstract overload keeps its signature, so DefaultEmailExceptionReporter has nothing new to implement. One caveat is that optional parameters are filled in at the call site, so assemblies built against the old signature have to be rebuilt together with this one.

The combining belongs in one small private helper, because both lists need the same treatment. With nothing to add, it returns the configured list itself, the very object that is passed on today, including null if the options hold null. With something to add, it builds a new list, starts it with the configured addresses in their order and appends the extras after them. The copy is the important part, since it keeps one report's extras out of the lists shared with the options.

Take a configured To list of "ops" and "dev", using short names in place of real addresses. Today the full overload receives those two and the short overload offers no way to change that. With additionalDestinationAddresses holding "Dev" and "lead", the full overload will receive "ops", "dev", "lead": "Dev" is dropped because the comparison ignores case, and the configured spelling wins. The field still holds two entries afterwards, so the next plain call goes to "ops" and "dev" only.

Duplicates across the two lists need a decision as well. If the caller adds "lead" to the main recipients and both "lead" and "qa" to the CC, copying "lead" is pointless. The CC list is therefore combined second and checked against the already combined To list, so with a configured CC of "boss" it becomes "boss", "qa". I do not go the other way: an extra main recipient who is in the configured CC appears in both places, because removing a configured entry would be editing the configuration's intent. Repeats within the configured lists also stay, as the helper only filters what the caller adds.

A missing configured list is the remaining edge. If the CC list is null and the caller supplies an extra CC, the helper starts from an empty list, so the extra address is still used. I leave the content of the addresses alone. An empty or malformed string is passed along just as a configured one is, and whether it is acceptable probably comes out when the subclass builds the message.

Tests can use a small subclass that records what the full overload receives. They should pin that a call without extras passes the same list instances as the options, and that a call with extras passes a new list while the configured one keeps its count. They should also cover the case-insensitive repeat, an extra CC that is already a main recipient, and a null configured list with one extra. The three comments that describe the overload and the shared lists need to say this too.

@@ -1,8 +1,8 @@
 /*
  * Base for reporters that reads the subject, recipients, CC list and timeout from options once, at
- * construction. It offers a short SendErrorReportEmail overload that fills those values in and
- * forwards to the abstract full overload. Subclasses implement only the full overload, which takes
- * every value explicitly.
+ * construction. It offers a short SendErrorReportEmail overload that fills those values in, adds
+ * any extra recipients given for that one report, and forwards to the abstract full overload.
+ * Subclasses implement only the full overload, which takes every value explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The lists are kept by reference, so the reporter holds the same list objects as the
-        /// options instance. The subject and timeout are copied values.
+        /// options instance. Extra recipients of a single report must therefore never be added to
+        /// them, or they would receive later reports too. The subject and timeout are copied values.
         /// </summary>
         public EmailExceptionReporterBase(IOptions<EmailExceptionReporterOptions> options)
         {
@@ -48,7 +49,9 @@
         /// <summary>
         /// Parameters this overload lacks come from the fields. A caller timeout overrides the
         /// configured one: customTimeoutMs 2000 sends with 2000, while null falls back to
-        /// timeoutMs, which is 10 000 by default.
+        /// timeoutMs, which is 10 000 by default. The additional addresses do not replace the
+        /// configured ones but join them for this report only: two configured recipients and one
+        /// new additional recipient send to three.
         /// </summary>
         public async Task SendErrorReportEmail(
             Exception ex,
@@ -60,12 +63,19 @@
             string applicationVersion = null,
             string deviceInfo = null,
             bool htmlEmailBody = true,
-            int? customTimeoutMs = null)
+            int? customTimeoutMs = null,
+            List<string> additionalDestinationAddresses = null,
+            List<string> additionalCcToAddresses = null)
         {
+            List<string> reportDestinations = CombineAddresses(
+                destinationEmailAddresses, additionalDestinationAddresses);
+            List<string> reportCcAddresses = CombineAddresses(
+                ccToAddresses, additionalCcToAddresses, reportDestinations);
+
             await SendErrorReportEmail(
                 emailSubject,
-                destinationEmailAddresses,
-                ccToAddresses,
+                reportDestinations,
+                reportCcAddresses,
                 attachments,
                 customTimeoutMs ?? timeoutMs,
                 ex,
@@ -77,5 +87,35 @@
                 deviceInfo,
                 htmlEmailBody);
         }
+
+        /// <summary>
+        /// Returns the configured list itself when there is nothing to add, otherwise a new list.
+        /// Additional addresses that are already configured, or that appear in alreadyAddressed,
+        /// are left out. Case is ignored.
+        /// </summary>
+        private static List<string> CombineAddresses(
+            List<string> configuredAddresses,
+            List<string> additionalAddresses,
+            List<string> alreadyAddressed = null)
+        {
+            if (additionalAddresses == null || additionalAddresses.Count == 0)
+            {
+                return configuredAddresses;
+            }
+
+            var combined = new List<string>(configuredAddresses ?? new List<string>());
+            var known = new HashSet<string>(combined, StringComparer.OrdinalIgnoreCase);
+            known.UnionWith(alreadyAddressed ?? new List<string>());
+
+            foreach (string address in additionalAddresses)
+            {
+                if (known.Add(address))
+                {
+                    combined.Add(address);
+                }
+            }
+
+            return combined;
+        }
     }
 }
